The two timed watchers, TimedFloatWatcher and TimedSpeedWatcher, always hold a query back for 200 ms. That number is fixed inside each of them, so a slow link or a quick dial cannot be given a delay that suits it. Let a caller read and change the delay of each watcher, in milliseconds, at any time. Changing it must never start a query by itself, and a query already waiting must still go out, one full new delay after the change. Unusable delays are refused with an out-of-range error. Watchers nobody adjusts keep 200 ms.

Both timed watchers build a System.Timers.Timer in their constructor with the same settings: AutoReset false, Enabled false, Interval 200d, and OnQueryTimerElapsed attached to Elapsed. The field is private and the interval is a literal, so the class that owns a watcher has no way to ask for anything but 200 ms. The comment in the speed watcher even says that it is the same timer as in the float watcher, which means the number has to be kept equal by hand in two places.

That matters because the delay is a compromise. It probably exists so that a run of quick changes ends in one query instead of many. On a slow connection 200 ms may be too eager, while for a value that an operator watches closely it may feel sluggish. The right number depends on the setting and the link, and only the code that creates the watcher knows those.

The obvious step is a public property on each class that reads and writes queryTimer.Interval. Reading that way is right, because the timer stays the only holder of the value and nothing can drift from it. Writing straight through is not right, because of how a one-shot System.Timers.Timer behaves once it has run.

The platform documents this trap: when AutoReset and Enabled are both false and the timer has been enabled before, assigning Interval raises Elapsed once, as though the timer had been started. These timers have AutoReset false and fall back to not enabled after firing, so they are in exactly that state after the first query. A plain setter would look correct on a fresh watcher and then send a stray query on every later change.

The remedy is to start and stop the timer before touching the interval. Stopping an enabled timer releases the underlying system timer, and assigning Interval then only stores a number. Stopping alone is not enough, since a fired one-shot timer already reports Enabled as false and the stop does nothing. So I call Start and then Stop, assign the interval, and put Enabled back to what it was on entry.

Putting Enabled back also covers the query that is still waiting. If the timer is running when the delay changes, it is started again with the new interval and the query goes out one full new delay after the change. I considered subtracting the time already waited, but that needs the moment at which the timer was started, and the timer does not expose it. A full new delay is simple to state and still bounded.

Take a float watcher whose timer was started 150 ms ago, and a caller that wants 500. With the present lines there is nothing to call, and the query goes out at 200 ms. With the new lines the setter sees Enabled true, stops the timer, stores 500 and starts it, so the query goes out about 650 ms after the first start. Asking for 50 at the same moment sends it at about 200 ms.

Now take the same watcher after its query has fired, with a caller that again sets 500. Enabled is false on entry, so after the start and stop the interval becomes 500 and the timer stays stopped. No Elapsed follows. The next start waits 500 ms. A direct assignment to Interval would have raised Elapsed 500 ms later with nobody having asked for a query.

Values need a check before the timer is touched. Interval rejects zero and negative numbers itself, but by then the timer would already be stopped and a waiting query lost. Numbers above int.MaxValue cannot be used by the timer once it is enabled. I therefore test that the delay is above 0 and at most int.MaxValue first, written as a negated condition so that NaN fails as well, and throw ArgumentOutOfRangeException with the timer left as it was.

Assigning the value that is already set returns early. Otherwise a caller that writes the same 200 repeatedly, say from a bound control, would push a waiting query further back each time and could hold it off indefinitely. Nothing changes in that case, so leaving the countdown alone is the least surprising result.

The start, stop and restart sequence is too delicate to write twice, and the construction code is already a copy. I put both in one small internal static class next to the two watchers, together with the 200 ms default. A common base class for the two would also remove the repetition, but their other halves probably differ in how they send a query, so moving fields upward is a larger and riskier step than this need justifies.

I keep the field queryTimer under its name and with its declared type, because OnQueryTimerElapsed and whatever starts the timer live in the other part of each class and probably use it directly. The constructors keep their three parameters too: ItemCoordinator creates both watchers with exactly those, and it gets the same stopped 200 ms timers as before. The comment that states 200 ms on the float watcher's field becomes false once the delay can move, so it refers to the property instead.

One race remains. If the timer fires between the read of Enabled and the restart, Elapsed can come a second time. The speed watcher has a flag for an unsent query, so its handler probably ignores a second call when nothing is pending, but that still has to be checked there. A lock in the setter would not close the gap, as the timer raises Elapsed on its own thread without taking it.

A test should pin down four things on each watcher: a new one reports 200; setting the delay after the timer has fired raises no Elapsed within the new delay; setting it while the timer runs gives exactly one Elapsed, no sooner than the new delay after the change; and 0, a negative number, NaN and anything above int.MaxValue throw while the old delay and a waiting query survive. The second case is the one that a simpler setter would fail.

@@ -91,8 +91,8 @@
     public sealed partial class TimedFloatWatcher : ObservedValue<float>
     {
         /// <summary>
-        /// The query timer fires once, 200 ms after it is started, and does not repeat until it is
-        /// started again.
+        /// The query timer fires once, <see cref="QueryDelay"/> milliseconds after it is started,
+        /// and does not repeat until it is started again.
         /// </summary>
         private System.Timers.Timer queryTimer;
 
@@ -109,38 +109,118 @@
         /// <param name="options">Reference to the telemetry parsing buffer</param>
         public TimedFloatWatcher(IMachineState machine, IPrintSettings link, IMachineSettings options) : base(machine, link, options)
         {
-            queryTimer = new System.Timers.Timer();
+            queryTimer = QueryDelayTimer.Create(OnQueryTimerElapsed);
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds that a query is held back, 200 unless changed.
+        /// Changing it never starts a query. A query that is already waiting goes out one full
+        /// new delay after the change.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The delay is not greater than 0, or is greater than <see cref="int.MaxValue"/>
+        /// </exception>
+        public double QueryDelay
+        {
+            get { return queryTimer.Interval; }
+            set { QueryDelayTimer.ChangeDelay(queryTimer, value); }
+        }
+    }
+
+    public sealed partial class TimedSpeedWatcher : ObservedValue<float>
+    {
+        /// <summary>
+        /// The query timer fires once, <see cref="QueryDelay"/> milliseconds after it is started,
+        /// and does not repeat until it is started again.
+        /// </summary>
+        private System.Timers.Timer queryTimer;
+
+        /// <summary>
+        /// Holds a flag indicating that a query for the setting is unsent
+        /// </summary>
+        private bool queryPending;
+
+        /// <summary>
+        /// Constructs a setting bound to it's control device
+        /// </summary>
+        /// <param name="machine">Reference to the device session</param>
+        /// <param name="link">Reference to the command buffer interface</param>
+        /// <param name="options">Reference to the telemetry parsing buffer</param>
+        public TimedSpeedWatcher(IMachineState machine, IPrintSettings link, IMachineSettings options) : base(machine, link, options)
+        {
+            queryTimer = QueryDelayTimer.Create(OnQueryTimerElapsed);
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds that a query is held back, 200 unless changed.
+        /// Changing it never starts a query. A query that is already waiting goes out one full
+        /// new delay after the change.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The delay is not greater than 0, or is greater than <see cref="int.MaxValue"/>
+        /// </exception>
+        public double QueryDelay
+        {
+            get { return queryTimer.Interval; }
+            set { QueryDelayTimer.ChangeDelay(queryTimer, value); }
+        }
+    }
+
+    /// <summary>
+    /// Creates the one-shot timers that hold back the queries of the timed settings and changes
+    /// their delay
+    /// </summary>
+    internal static class QueryDelayTimer
+    {
+        /// <summary>
+        /// Holds the delay in milliseconds that every timed setting starts out with
+        /// </summary>
+        private const double DefaultDelay = 200d;
+
+        /// <summary>
+        /// Creates a stopped timer that fires once each time it is started
+        /// </summary>
+        /// <param name="onElapsed">Handler to call when the delay has passed</param>
+        internal static System.Timers.Timer Create(System.Timers.ElapsedEventHandler onElapsed)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer();
             // AutoReset is false, so every query has to restart the timer explicitly.
-            queryTimer.AutoReset = false;
-            queryTimer.Enabled = false;
-            queryTimer.Interval = 200d;
-            queryTimer.Elapsed += OnQueryTimerElapsed;
-        }
-    }
-
-    public sealed partial class TimedSpeedWatcher : ObservedValue<float>
-    {
-        private System.Timers.Timer queryTimer;
-
-        /// <summary>
-        /// Holds a flag indicating that a query for the setting is unsent
-        /// </summary>
-        private bool queryPending;
-
-        /// <summary>
-        /// Constructs a setting bound to it's control device
-        /// </summary>
-        /// <param name="machine">Reference to the device session</param>
-        /// <param name="link">Reference to the command buffer interface</param>
-        /// <param name="options">Reference to the telemetry parsing buffer</param>
-        public TimedSpeedWatcher(IMachineState machine, IPrintSettings link, IMachineSettings options) : base(machine, link, options)
-        {
-            // Same one-shot 200 ms query timer as TimedFloatWatcher.
-            queryTimer = new System.Timers.Timer();
-            queryTimer.AutoReset = false;
-            queryTimer.Enabled = false;
-            queryTimer.Interval = 200d;
-            queryTimer.Elapsed += OnQueryTimerElapsed;
+            timer.AutoReset = false;
+            timer.Enabled = false;
+            timer.Interval = DefaultDelay;
+            timer.Elapsed += onElapsed;
+            return timer;
+        }
+
+        /// <summary>
+        /// Changes the delay of a timer without making it fire. A running timer starts over with
+        /// the new delay, a stopped one stays stopped.
+        /// </summary>
+        /// <param name="timer">Timer to change</param>
+        /// <param name="delay">New delay in milliseconds</param>
+        internal static void ChangeDelay(System.Timers.Timer timer, double delay)
+        {
+            // Checked before the timer is touched, so a refused value loses no waiting query.
+            // The negated form refuses NaN as well.
+            if (!(delay > 0d && delay <= int.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException("delay", delay, "The query delay must be greater than 0 and at most " + int.MaxValue + " milliseconds.");
+            }
+
+            // Writing the same delay again must not push a waiting query further back.
+            if (delay == timer.Interval)
+            {
+                return;
+            }
+
+            bool isWaiting = timer.Enabled;
+
+            // Setting the interval of a one-shot timer that has already fired raises Elapsed
+            // once more. Stop only takes effect on an enabled timer, hence the Start before it.
+            timer.Start();
+            timer.Stop();
+            timer.Interval = delay;
+            timer.Enabled = isWaiting;
         }
     }
 
